FsdResponse<T> spells out the same rule more than once. The handling of a missing HTTP response and the copying of its status are written separately for responses with and without a payload, and the payload accessor is longer than it needs to be. Keep that rule in one spot so the two cases cannot drift apart, with no difference for existing callers.

FsdResponse<T> has two constructors that take an HttpWebResponse, one with a payload and one without. Both test the response for null and then copy StatusCode and StatusDescription into StatusCode and StatusMessage. Only the one without a payload explains why null is tolerated. Whoever changes how status is taken over has to find and alter both bodies, and missing one would make a reply's status depend on whether a payload came with it. The payload has a smaller form of the same excess: a private field behind a property whose get and set do nothing but pass the value through.

I make the payload constructor the single place where status is copied, and let the other one delegate to it with default(T). The shorter constructor is exactly the longer one with no payload, so this direction states the relationship plainly. Chaining the other way would also work, but then the null rule and the payload assignment would sit in different bodies. A private helper for the copy would add a name for something constructor chaining already expresses. ResponseObject becomes an auto-property with the same public getter and setter.

The one new step is that the constructor without a payload now assigns ResponseObject explicitly. It assigns default(T), which is what an untouched field of type T holds anyway, so nothing observable moves. Take a 404 response described as "Not Found" and no payload: today StatusCode is NotFound, StatusMessage is "Not Found" and ResponseObject is default(T). After the change the same three values come out through the delegated call. Take a null response with a freshly created payload object: today StatusCode stays at numeric zero, StatusMessage stays null and the object is stored, and the new body gives the same result because the guard and the assignment keep their order.

Callers need no adjustment. The web service layer builds this type with a response and a result, with a cast response alone, with a message alone, and with null plus a new instance. Every signature survives, so each of those calls binds as it does now. The constructor taking a message stays as it is, since it has no response to copy from and shares nothing with the other two. The remark about a null response moves to the body that now holds the guard, and the remark about the payload gains the case where none is supplied, because that body now serves both.

A test should pin the null cases first, as they need no live HTTP reply: a null HttpWebResponse alone gives status zero, a null message and a default payload, while null with a payload keeps the payload. It is worth running the first with both a reference type and a value type such as int, where the default is 0 and not null. A real response passed with and without a payload should yield equal StatusCode and StatusMessage.

@@ -100,23 +100,11 @@
         public string ErrorCode;
         public string ErrorCategory;
         public string ErrorDescription;
-        private T responseObject;
-
-        public T ResponseObject
-        {
-            get { return this.responseObject; }
-            set { this.responseObject = value; }
-        }
+        public T ResponseObject { get; set; }
 
         public FsdResponse(System.Net.HttpWebResponse response)
+            : this(response, default(T))
         {
-            // A null response leaves StatusCode and StatusMessage at their defaults instead of
-            // throwing.
-            if (response != null)
-            {
-                this.StatusCode = response.StatusCode;
-                this.StatusMessage = response.StatusDescription;
-            }
         }
 
         /// <summary>
@@ -130,6 +118,8 @@
 
         public FsdResponse(System.Net.HttpWebResponse response, T responseObject)
         {
+            // A null response leaves StatusCode and StatusMessage at their defaults instead of
+            // throwing.
             if (response != null)
             {
                 this.StatusCode = response.StatusCode;
@@ -137,7 +127,7 @@
             }
 
             // The payload is stored even when response is null, so an instance can carry data with
-            // no status.
+            // no status. The constructor that takes only a response passes default(T) here.
             this.ResponseObject = responseObject;
         }
     }
